A friend entry cannot take newer data from the server. Face, friend type, last login and first hero have getters only, so updating them means building a new object. That new object starts with empty heart, apply and cooldown timestamps and loses hasReceive. As a result, a friend's cooldown or "heart already sent" state is dropped whenever their profile is updated.

An existing entry should accept either of the two record shapes the constructors already take. It should replace the server-supplied fields and leave the locally tracked heart, apply and cooldown state alone. Data for a different player id must be refused.

Today PlayerFriend has two constructors, and each writes a different subset of the server-supplied fields. The full form writes name, online flag, power, level, VIP level, friend type, last login and first hero, but not face. The short form writes id, name, face, online flag, power, level, VIP level and last login, but not type or hero. After construction, of the server-supplied fields only name, isLine, lv, power and vipLv have setters. face, friendType, lastLogin and firstHero are getter-only, and the header comment says so plainly.

The object also carries state that is not server-supplied in the same way: lastSendHeartToMe, lastReceiveFromMe, hasReceive, lastApply and cdTime. Callers set these through their properties after construction, and each DateTime stays DateTime.MinValue until set. That is the state that matters when a friend's profile changes. The icon code drives the send-heart button from lastReceiveFromMe and the receive-heart button from hasReceive. It drives the cancel button from cdTime through isInCD, and a countdown from cdTime directly.

The gap shows when newer data arrives for a player who already has an entry, such as a new face, a new last-login time, a new first hero, or a new friend type after an apply is accepted. No code path updates the getter-only fields, so the only choice is a fresh instance. The manager probably does exactly that, since its addFriendData builds objects with both constructors. Every fresh instance resets the timestamps to MinValue and hasReceive to false.

Here is a concrete case under the present code. A short-form entry exists with id 7 and face 3, and a caller has set cdTime to a point ten minutes ahead and hasReceive to true. The server then reports face 5. The only option is new PlayerFriend(7, name, 5, ...). On that object isInCD() returns false because cdTime is MinValue, and hasReceive is false again. The receive button is re-enabled for a heart that was already collected, and the cooldown countdown disappears.

What I want is one refresh operation that works in both record shapes the constructors already use, so callers do not need to learn a third shape. The full form takes the same parameters as the full constructor. The short form takes the same parameters as the short constructor. Each refresh replaces only the fields its shape carries. The full form does not carry face, so face keeps its current value rather than dropping to 0. The short form carries neither type nor hero, so friendType and firstHero keep whatever they hold. Under that rule a short-form refresh of a Spy entry does not quietly turn it into type 0.

Under the new code the same example goes differently. refresh(7, name, 5, ...) on the existing object sets face to 5 and updates the rest of the short-form fields. cdTime keeps the future value, so isInCD() is still true against DateTime.Now, and hasReceive stays true. Another case: a short-form entry with friendType 0 receives a full-form refresh with FriendType.Friend and a hero. Afterwards friendType compares equal to Friend and firstHero is the passed hero, while face keeps the value the short constructor gave it.

I considered plain setters on face, friendType, lastLogin and firstHero instead. That would work mechanically, but callers would have to know which fields each server message carries. lastLogin would also need a setter taking the raw uint to keep the DateUtil.ConvertIntDateTime conversion in one place, and a setter of that kind looks odd next to DateTime getters. Refresh methods that mirror the constructors keep those properties read-only to outside code. They also keep the promise in the header comment mostly intact: these fields change only when server data for this player arrives.

To keep constructor and refresh from drifting apart, both go through the same private helpers. One applies the fields common to both shapes: name, online flag, power, level, VIP level and last login. The other applies type and hero. The constructors then reduce to setting the id, plus the face for the short form, and calling the helpers. The stored values a constructed object ends up with are the same as before. The full constructor still leaves face at 0, and the short constructor still leaves friendType at 0 and firstHero null.

In the common-fields helper I convert the login value before assigning anything. If DateUtil.ConvertIntDateTime throws on a bad value, a full-form refresh then leaves the object untouched instead of half-updated, though a short-form refresh has already set face. For the constructors the order makes no difference, because a throwing constructor yields no object either way.

The id is the identity of the entry and has no setter, so refresh must not change it. If the id passed in differs from the stored one, the data belongs to someone else, and applying it would mix two players' profiles with one player's cooldown state. I refuse that with an ArgumentException naming the parameter, using System, which the file already imports. An exception is more honest than a silent no-op. A bool return would probably be ignored at the call site, and the stale data would stay on screen with no hint why.

A refresh deliberately does not touch cdTime, even when the first hero changes. The cooldown is local bookkeeping that the client sets. Whether a hero swap should cancel it is a game rule this class does not know. If that rule exists, the caller can still set cdTime explicitly. The same holds for the heart and apply timestamps.

Several comments become wrong or incomplete and need fixing. The header says the getter-only fields can't be changed later. The short constructor's comment says type stays 0 and hero stays null, which now holds only until a full-form refresh. The enum comment says an untyped entry matches none of the members, which is still true but only until a full refresh supplies a type. I also note on the field block that refresh leaves the local timestamps alone. I add a short summary on each of face, friendType, lastLogin and firstHero saying which refresh shape updates them, because that is exactly what someone reading a getter-only property will wonder about.

Callers keep compiling and behave exactly as before. Both constructor signatures stay the same, every property keeps its name and accessors, and isInCD is unchanged. The two new refresh overloads take different parameter counts, nine and eight, and the short one puts an int in third position, so neither collides with the other. Using them is opt-in. The manager can switch to refresh wherever it finds an existing entry with the same id.

A test should pin down the following. A short-form refresh changes face and the common fields but keeps friendType, firstHero, cdTime, hasReceive and the three other timestamps. A full-form refresh sets type and hero and the common fields but keeps face. A refresh with a different id throws ArgumentException and leaves every field as it was. Both constructors still produce the same field values as today, including face 0 for the full form and friendType 0 with a null hero for the short form.

@@ -2,8 +2,9 @@
  * Describes one other player as this client sees them: id, name, avatar face, online flag, level,
  * power, VIP level, last login, and an optional first hero. It also holds heart, apply and
  * cooldown timestamps that callers set after construction. The two constructors fill different
- * subsets of these fields, and the getter-only fields can't be changed later. isInCD compares the
- * stored cooldown end against the local clock.
+ * subsets of these fields. When the server sends newer data for the same player, refresh updates
+ * those fields in place (the getter-only ones included) using the same two shapes, and keeps the
+ * heart, apply and cooldown state. isInCD compares the stored cooldown end against the local clock.
  */
 using System;
 
@@ -19,8 +20,8 @@
     private System.DateTime _lastLogin;
 
     /// <summary>
-    /// These timestamps and hasReceive are set only through their properties. Until set, each
-    /// DateTime stays DateTime.MinValue.
+    /// These timestamps and hasReceive are set only through their properties; refresh never
+    /// touches them. Until set, each DateTime stays DateTime.MinValue.
     /// </summary>
     private DateTime _lastSendHeartToMe;
     private DateTime _lastReceiveFromMe;
@@ -36,31 +37,75 @@
     public PlayerFriend(int pID, string pName, bool pIsLine, int pFightPower, int pLv, int pvipLv, FriendType pType, uint pLastLogin,HeroData pFirstHero)
     {
         _id = pID;
+        applyCommon(pName, pIsLine, pFightPower, pLv, pvipLv, pLastLogin);
+        applyTypeAndHero(pType, pFirstHero);
+    }
+
+    /// <summary>
+    /// Short form with no type or hero: friendType stays at 0, which matches none of the enum's
+    /// members, and firstHero stays null, until a full-form refresh supplies them.
+    /// </summary>
+    public PlayerFriend(int pID, string pName, int face,bool pIsLine, int pFightPower, int pLv,int pvipLv, uint pLastLogin)
+    {
+        _id = pID;
+        _face = face;
+        applyCommon(pName, pIsLine, pFightPower, pLv, pvipLv, pLastLogin);
+    }
+
+    /// <summary>
+    /// Full-form refresh for the same player. Name, online flag, power, level, VIP level, last login,
+    /// friend type and first hero take the new values; face is not passed and keeps its current value.
+    /// Heart, apply and cooldown state are left as they are.
+    /// </summary>
+    public void refresh(int pID, string pName, bool pIsLine, int pFightPower, int pLv, int pvipLv, FriendType pType, uint pLastLogin, HeroData pFirstHero)
+    {
+        checkSamePlayer(pID);
+        applyCommon(pName, pIsLine, pFightPower, pLv, pvipLv, pLastLogin);
+        applyTypeAndHero(pType, pFirstHero);
+    }
+
+    /// <summary>
+    /// Short-form refresh for the same player. Face, name, online flag, power, level, VIP level and
+    /// last login take the new values; friend type and first hero are not passed and keep whatever
+    /// they hold. Heart, apply and cooldown state are left as they are.
+    /// </summary>
+    public void refresh(int pID, string pName, int face, bool pIsLine, int pFightPower, int pLv, int pvipLv, uint pLastLogin)
+    {
+        checkSamePlayer(pID);
+        _face = face;
+        applyCommon(pName, pIsLine, pFightPower, pLv, pvipLv, pLastLogin);
+    }
+
+    /// <summary>
+    /// The id is fixed for the life of the object, so data for any other id is refused.
+    /// </summary>
+    private void checkSamePlayer(int pID)
+    {
+        if (pID != _id)
+        {
+            throw new ArgumentException("refresh id " + pID + " does not match player id " + _id, "pID");
+        }
+    }
+
+    /// <summary>
+    /// Fields both record shapes carry. The uint login value goes through DateUtil.ConvertIntDateTime
+    /// before anything is stored, so a failing conversion leaves the object unchanged.
+    /// </summary>
+    private void applyCommon(string pName, bool pIsLine, int pFightPower, int pLv, int pvipLv, uint pLastLogin)
+    {
+        DateTime loginTime = DateUtil.ConvertIntDateTime(pLastLogin);
         _name = pName;
         _isLine = pIsLine;
         _power = pFightPower;
         _lv = pLv;
+        _lastLogin = loginTime;
+        _vipLv = pvipLv;
+    }
+
+    private void applyTypeAndHero(FriendType pType, HeroData pFirstHero)
+    {
         _friendType = pType;
-        // The uint login value goes through DateUtil.ConvertIntDateTime before it is stored.
-        _lastLogin = DateUtil.ConvertIntDateTime(pLastLogin);
         _firstHero = pFirstHero;
-        _vipLv = pvipLv;
-    }
-
-    /// <summary>
-    /// Short form with no type or hero: friendType stays at 0, which matches none of the enum's
-    /// members, and firstHero stays null.
-    /// </summary>
-    public PlayerFriend(int pID, string pName, int face,bool pIsLine, int pFightPower, int pLv,int pvipLv, uint pLastLogin)
-    {
-        _id = pID;
-        _name = pName;
-        _face = face;
-        _power = pFightPower;
-        _isLine = pIsLine;
-        _lv = pLv;
-        _lastLogin = DateUtil.ConvertIntDateTime(pLastLogin);
-        _vipLv = pvipLv;
     }
 
     public int id
@@ -77,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// Changed only by the short constructor and a short-form refresh.
+    /// </summary>
     public int face
     {
         get { return _face; }
@@ -109,11 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// Changed only by the full constructor and a full-form refresh.
+    /// </summary>
     public FriendType friendType
     {
         get { return _friendType; }
     }
 
+    /// <summary>
+    /// Set by either constructor and updated by either form of refresh.
+    /// </summary>
     public DateTime lastLogin
     {
         get { return _lastLogin; }
@@ -155,6 +209,9 @@
         set { _vipLv = value; }
     }
 
+    /// <summary>
+    /// Changed only by the full constructor and a full-form refresh.
+    /// </summary>
     public HeroData firstHero
     {
         get { return _firstHero; }
@@ -171,7 +228,7 @@
 
     /// <summary>
     /// Values start at 1, so a PlayerFriend built without a type holds 0 and compares equal to none
-    /// of them.
+    /// of them until a full-form refresh supplies one; a short-form refresh leaves the type as it is.
     /// </summary>
     public enum FriendType
     {
